When a perk category is nearly exhausted, the perk chooser behaves badly. With only one perk left in the pool, the same perk is offered twice, in slots 1 and 2. With two perks left, the two visible slots can also end up showing the same perk. In both cases the selection spins through thousands of rerolls before giving up.

The choices should always be distinct. A pool with a single remaining perk should offer that perk on its own. Slot visibility should match what is actually offered on every call. This matters most for Busking, whose pool is exactly as large as its cap.

The pool-building part of CreateChoice is fine. The part I want to replace is how the three slots are filled once the owned perks have been stripped from the pool. Today all three slots start as ALC_ADDICT, which is the "unfilled" marker. A while loop then rerolls any slot that collides with another until all three differ and none is ALC_ADDICT. The loop is capped at 10000 tries. After that come a STREETSAVVY restore step and three sequential fallbacks, and each fallback only runs when list.Count > 2.

The weakness is that the loop's exit condition can never be met when the pool holds fewer than three perks. Three distinct picks from one or two perks are impossible, so the loop always runs until tries passes 10000. It then breaks with whatever state it happens to be in. The fallbacks do nothing for these pools, because they are all gated on list.Count > 2.

I traced the one-perk case by hand. Say the pool is just X. On the first pass, perkChoice1 equals perkChoice2 (both ALC_ADDICT), so perkChoice1 becomes X. Then perkChoice2 equals perkChoice3, so perkChoice2 becomes X. Now neither reroll condition for slot 3 holds, so it stays ALC_ADDICT. Every later pass sees perkChoice1 == perkChoice2 and rerolls both back to X. At the break the state is (X, X, ALC_ADDICT). Slot 3 is hidden, slots 1 and 2 both show X, and the final check passes because neither slot 1 nor slot 2 is ALC_ADDICT. The method returns true and presents two identical buttons.

The two-perk case, say A and B, is similar. Slot 3 is never rerolled, because as ALC_ADDICT it never equals slot 1 or slot 2, and slots 1 and 2 are rerolled only while they equal each other. Whatever the state is on pass 10001 is what the player sees, and perkChoice1 and perkChoice2 are equal at that moment only if every reroll of the pair came out equal.

These pools are not hypothetical. The Busking pool has exactly ten perks and no extras, and the category cap is 10. Once a player holds eight or nine Busking perks (assuming buskingPerkTotal tracks the owned ones, which it probably does), the pool after removal has two perks or one. Other categories start with fourteen or more base perks, so they rarely get that small. The bug is still general, though.

The cleaner approach that the code itself points toward is to draw without replacement. I copy the pool into a candidates list and keep a three-element picks array that starts from the current slot values, all ALC_ADDICT. Then I repeatedly take a random index with UnityEngine.Random.Range, put that perk into the next slot, and RemoveAt that index from the candidates. This stops when the slots are full or the candidates run out. Distinctness comes for free because a drawn perk cannot be drawn again. The loop runs at most three times instead of up to ten thousand. A slot stays ALC_ADDICT exactly when the pool ran out before reaching it, which is the meaning the existing comment already gives that marker. Each perk is equally likely in each slot, whereas today slot 3 is never rerolled and is filled by its fallback from the front of the pool, so the odds for slot 3 do shift.

I considered keeping the reroll loop and only adding a smaller cap or a pool-size check before it. That would still leave the three sequential fallbacks. Those have their own problem: the index >= list.Count - 1 guard stops before the last element is ever tried. Patching that would mean keeping two selection mechanisms layered on each other. Replacing both with one drawing loop is shorter and easier to reason about.

STREETSAVVY needs care. Today the first Street choice forces STREETSAVVY into slot 1 before the loop. Afterwards it puts it back into slot 1 if the rerolls pushed it out of slots 1 and 2. In the new flow I place STREETSAVVY into picks[0] first, take it out of the candidates, and start drawing from slot 2. It can then never be duplicated or displaced, and the restore step has nothing left to do. I gate the placement on the candidates containing STREETSAVVY. The only case this changes is a player who already owns STREETSAVVY while streetPerkTotal is still below 1. That probably cannot happen, since owning it presumably counts toward the Street total. If it did happen, offering an owned perk again would be wrong anyway.

Offering a lone perk changes what the method returns. Today the final check returns false if either slot 1 or slot 2 is unfilled. With draw-without-replacement, a one-perk pool leaves slot 2 unfilled. Keeping that check would turn today's duplicated offer into a refusal, and the last Busking perk could never be picked. So the check becomes "fail only if slot 1 is unfilled", and its comment has to say that a single perk is still offered, alone in slot 1. Slot 1 cannot actually be unfilled at that point, because an empty pool already returns false earlier. I still keep the check as the failure path that the existing comment describes. The caller in Popup only branches on false, so a true return with one option behaves like any other successful call there.

Showing a single option exposes another gap. thePerkChoiceParents[0] and [1] are only ever set inactive when their slot is unfilled, and nothing sets them active again. Today that rarely matters, because the reroll loop always fills slots 1 and 2 for any non-empty pool. Once slot 2 can be legitimately empty, though, a one-perk Busking popup would hide slot 2 for good. The next popup for any category would then show no second option even with a full pool. So both slots should be set active or inactive on every call, based on whether they hold a real perk. Slot 3 already works this way through its explicit true/false branch plus the unfilled override. Its rule stays: shown only for STREETSAVVY owners when list.Count > 2. With the new drawing, perkChoice3 is filled exactly when the pool has three or more perks, so those two conditions still agree.

Other things stay as they are. The sprite and name lookups are still called for unfilled slots, as the comment there says. The coroutines start only on a true return, the category text is unchanged, and the ALC_ADDICT initialisation and the empty-pool early return are untouched.

Here are both examples under the new lines. For a Busking pool of just IMPROVISOR, the slots become (IMPROVISOR, ALC_ADDICT, ALC_ADDICT). Slot 1 is shown, slots 2 and 3 are hidden, and the method returns true, so the perk is offered once. For a pool of A and B, slots 1 and 2 get A and B in random order, slot 3 stays unfilled and hidden, and the method returns true. For any pool of three or more, three distinct perks are drawn, as intended today.

A test should pin down several things. A pool reduced to one perk puts that perk in slot 1, leaves slot 2 hidden, and still returns true. A two-perk pool never shows the same perk twice. A slot hidden by one call is visible again on a following call with a large pool. The first Street choice still has STREETSAVVY in slot 1 and nowhere else. The existing "BEGGING - 1/10" expectation should be unaffected, because the category text is set before any of this runs.

@@ -307,79 +307,29 @@
 		{
 			return false;
 		}
-		int tries = 0;
-		// The first street perk always offers STREETSAVVY in slot 1.
-		if (perkType == PERK_TYPES.STREET && PerkManager.instance.streetPerkTotal < 1)
-		{
-			perkChoice1 = GameManager.thePerks.STREETSAVVY;
-		}
-		// Rerolls colliding slots until all three differ. With only one or two perks in the pool,
-		// three distinct picks are impossible, so the 10000-try cap is what ends the loop.
-		while (perkChoice1 == perkChoice2 || perkChoice2 == perkChoice3 || perkChoice1 == perkChoice3 || perkChoice1 == GameManager.thePerks.ALC_ADDICT || perkChoice2 == GameManager.thePerks.ALC_ADDICT || perkChoice3 == GameManager.thePerks.ALC_ADDICT)
-		{
-			if (perkChoice1 == perkChoice2 || perkChoice1 == perkChoice3)
-			{
-				perkChoice1 = list[UnityEngine.Random.Range(0, list.Count)];
-			}
-			if (perkChoice1 == perkChoice2 || perkChoice2 == perkChoice3)
-			{
-				perkChoice2 = list[UnityEngine.Random.Range(0, list.Count)];
-			}
-			if (perkChoice2 == perkChoice3 || perkChoice1 == perkChoice3)
-			{
-				perkChoice3 = list[UnityEngine.Random.Range(0, list.Count)];
-			}
-			tries++;
-			if (tries > 10000)
-			{
-				break;
-			}
-		}
-		// Only slots 1 and 2 are checked because slot 3 is hidden unless the player owns
-		// STREETSAVVY. If the rerolls pushed STREETSAVVY out, it is put back into a visible slot.
-		if (perkType == PERK_TYPES.STREET && PerkManager.instance.streetPerkTotal < 1 && perkChoice1 != GameManager.thePerks.STREETSAVVY && perkChoice2 != GameManager.thePerks.STREETSAVVY)
-		{
-			perkChoice1 = GameManager.thePerks.STREETSAVVY;
-		}
-		if (perkChoice1 == GameManager.thePerks.ALC_ADDICT && list.Count > 2)
-		{
-			int index = 0;
-			while (perkChoice1 == GameManager.thePerks.ALC_ADDICT || perkChoice1 == perkChoice2 || perkChoice1 == perkChoice3)
-			{
-				if (index >= list.Count - 1)
-				{
-					break;
-				}
-				perkChoice1 = list[index];
-				index++;
-			}
-		}
-		if (perkChoice2 == GameManager.thePerks.ALC_ADDICT && list.Count > 2)
-		{
-			int index = 0;
-			while (perkChoice2 == GameManager.thePerks.ALC_ADDICT || perkChoice1 == perkChoice2 || perkChoice2 == perkChoice3)
-			{
-				if (index >= list.Count - 1)
-				{
-					break;
-				}
-				perkChoice2 = list[index];
-				index++;
-			}
-		}
-		if (perkChoice3 == GameManager.thePerks.ALC_ADDICT && list.Count > 2)
-		{
-			int index = 0;
-			while (perkChoice3 == GameManager.thePerks.ALC_ADDICT || perkChoice3 == perkChoice2 || perkChoice1 == perkChoice3)
-			{
-				if (index >= list.Count - 1)
-				{
-					break;
-				}
-				perkChoice3 = list[index];
-				index++;
-			}
-		}
+		// The slots are drawn without replacement from a copy of the pool, so the choices are
+		// always different and a slot is only left unfilled when the pool runs out of perks.
+		List<GameManager.thePerks> candidates = new List<GameManager.thePerks>(list);
+		GameManager.thePerks[] picks = new GameManager.thePerks[] { perkChoice1, perkChoice2, perkChoice3 };
+		int nextSlot = 0;
+		// The first street perk always offers STREETSAVVY in slot 1, as long as it is still in the
+		// pool. Taking it out of the candidates keeps it from appearing in a second slot.
+		if (perkType == PERK_TYPES.STREET && PerkManager.instance.streetPerkTotal < 1 && candidates.Contains(GameManager.thePerks.STREETSAVVY))
+		{
+			picks[0] = GameManager.thePerks.STREETSAVVY;
+			candidates.Remove(GameManager.thePerks.STREETSAVVY);
+			nextSlot = 1;
+		}
+		while (nextSlot < picks.Length && candidates.Count > 0)
+		{
+			int index = UnityEngine.Random.Range(0, candidates.Count);
+			picks[nextSlot] = candidates[index];
+			candidates.RemoveAt(index);
+			nextSlot++;
+		}
+		perkChoice1 = picks[0];
+		perkChoice2 = picks[1];
+		perkChoice3 = picks[2];
 		// GetPerkSprite and GetPerkNameText are called even for an unfilled slot; those slots are
 		// then hidden below.
 		perkChoiceIcons[0].sprite = PerkManager.instance.GetPerkSprite(perkChoice1);
@@ -389,14 +339,10 @@
 		perkChoiceTexts[1].text = PerkManager.instance.GetPerkNameText(perkChoice2);
 		perkChoiceTexts[2].text = PerkManager.instance.GetPerkNameText(perkChoice3);
 		Popup.isShowing = true;
-		if (perkChoice1 == GameManager.thePerks.ALC_ADDICT)
-		{
-			thePerkChoiceParents[0].SetActive(false);
-		}
-		if (perkChoice2 == GameManager.thePerks.ALC_ADDICT)
-		{
-			thePerkChoiceParents[1].SetActive(false);
-		}
+		// Slots 1 and 2 are shown or hidden on every call, so a slot hidden by an earlier, smaller
+		// pool comes back once there is a perk to put in it.
+		thePerkChoiceParents[0].SetActive(perkChoice1 != GameManager.thePerks.ALC_ADDICT);
+		thePerkChoiceParents[1].SetActive(perkChoice2 != GameManager.thePerks.ALC_ADDICT);
 		// The third option appears only for owners of STREETSAVVY, and only when the pool has more
 		// than two perks.
 		if (GameManager.theGameManager.HasPerk(GameManager.thePerks.STREETSAVVY) && list.Count > 2)
@@ -413,9 +359,9 @@
 			thePerkChoiceParents[2].SetActive(false);
 		}
 		descriptionText.text = string.Empty;
-		// Without two real options the chooser reports failure after the UI has been set up, and
-		// neither coroutine is started.
-		if (perkChoice1 == GameManager.thePerks.ALC_ADDICT || perkChoice2 == GameManager.thePerks.ALC_ADDICT)
+		// A pool with a single perk left is still offered, alone in slot 1. Without any real option
+		// the chooser reports failure after the UI has been set up, and neither coroutine is started.
+		if (perkChoice1 == GameManager.thePerks.ALC_ADDICT)
 		{
 			return false;
 		}
